The colours of the puzzle's four buttons do not match what a press will do. When an arm has lifted a wheel and waits with it, all three shaft buttons turn white, even for a shaft whose top wheel is too small to take it. The reset button turns red only once the arm reaches the lift point, not when the press is accepted, and a solved puzzle has no button colours of its own. Make a held wheel show red on shafts that would refuse it, turn reset red from any accepted press, and show all four buttons red once the left shaft is full.

The buttons are the only standing hint the player has about what the rig will accept, and at the moment they describe the arm rather than the puzzle. When the arm is back at the lift point with a wheel, the code clears `action` and paints `sprenBut1`, `sprenBut2` and `sprenBut3` white without looking at any shaft. White then means only that the arm has stopped moving. The player learns that a shaft is wrong by pressing it.

The cause is that the three colours are constants at a point where the answer depends on `curScrWheel` and on the top wheel of each shaft. Both are known there: the wheel is already in the claw, and the layout should not change until the next press. So this is the right moment to work the colours out, once, with no need to refresh them on every physics step.

Take a held wheel with `_size` 4, a left shaft topped by `_size` 2, an empty middle shaft and a right shaft topped by `_size` 5. Today the result is white, white, white. With the new lines the left button is red because 4 is not less than 2, the middle is white because nothing lies there, and the right is white because 4 is less than 5. With a held `_size` 2 and a top `_size` of 4 on the left, the left button is white both before and after.

I put the decision in a small private method that takes a shaft array and returns a colour, so the same scan is not written three times. It walks from slot 5 down, and the first filled slot decides. The comparison is strict, so an equal `_size` gives red. That has to agree with the drop test `GetUp` makes, and that agreement is the one thing to check carefully, since a button that promises the wrong thing is worse than one that promises nothing. I could make `GetUp` call the same method, but that would mean reworking its branches for what is a display matter, so I leave its logic alone.

The shaft the wheel came from needs no special case. As long as its slot is emptied at pick-up, which I expect, the scan finds either the wheel below, which should be larger in a legal stack, or nothing. Both give white, which is what I want, because putting the wheel back should be allowed.

The reset button has a different fault. Its red is set on the first arrival at the lift point, next to the claw sorting order and the pitch change. Between the press and that arrival the button keeps whatever colour it had, normally green, although a move is already running. A reset press itself never passes through that code as a lift, so the button probably stays green for the whole reset as well.

I considered setting the red beside each place that starts a pick-up, but there are several and they would have to be kept in step. The end of the switch in `GetUp` is a single place that every kind of press reaches. `GetUp` does its work only when `action` is false on entry, so if `action` is true after the switch, this press started something. A refused press leaves it false and the reset colour untouched. With that in place the assignment at the lift point does nothing new, so I drop it and correct the comment that explained it.

The solved state is the third gap. `Check` sets `solved`, stops the fog, fires the trigger and changes the main state, but it sets no button colour, so the buttons keep whatever they were given before it ran. After that, presses should do nothing, so all four should be red. Setting them inside the branch that finds `lef[5]` filled keeps this with the other end effects. The U key sets `solved` without going through `Check`; I leave it as the bare shortcut it is and only bring its comment up to date, because that comment lists what the shortcut skips.

For callers nothing changes in how the puzzle is driven. A button script calls `GetUp` with its number, and that signature stays as it is. What they do notice is the colour: the reset button turns red in the same call that accepts a press, and a shaft button may stay red while a wheel is held. The buttons only carry a colour here, so a press on a red shaft still reaches `GetUp` and gets its usual refusal.

Tests should pin the held state with one smaller top, one larger top and one empty shaft, plus an equal `_size`, and compare each colour with what a press then does. They should also assert that reset is red straight after an accepted pick-up and after an accepted reset, that a refused press leaves it alone, and that filling `lef[5]` and calling `Check` turns all four red.

@@ -276,6 +276,28 @@
         res = true;
     }
 
+    /// <summary>
+    /// Colour of a shaft button while a wheel is held: white when the shaft would take
+    /// curScrWheel, red when GetUp would refuse the drop. It follows the drop test of GetUp: the
+    /// top wheel must have a larger _size than the held one, and an empty shaft takes any wheel.
+    /// </summary>
+    Color HeldButtonColor(BG_Hanoy_Wheel[] shaft)
+    {
+        for (int i = 5; i > -1; i--)
+        {
+            if (shaft[i] != null)
+            {
+                // The first filled slot from above is the top wheel, and it alone decides.
+                if (curScrWheel._size < shaft[i]._size)
+                {
+                    return Color.white;
+                }
+                return Color.red;
+            }
+        }
+        return Color.white;
+    }
+
     //
     public void Say()
     {
@@ -308,7 +330,8 @@
         if (Input.GetKeyDown(KeyCode.U))
         {
             // The U key forces the solved end state (fog off and the go trigger) without the
-            // scrMain.SetState(3), translator flag or sorting-group change that Check performs.
+            // scrMain.SetState(3), translator flag, sorting-group or button colour changes that
+            // Check performs.
             solved = true;
             psFog.Stop();
             animMain.SetTrigger("go");
@@ -358,9 +381,7 @@
                             if (!above)
                             {
                                 // First arrival at the lift point: retarget to the wheel, draw the
-                                // claws in front at order 30, and lower the move pitch to 0.9. The
-                                // reset button turns red because GetUp(3) is refused while getup
-                                // stays true.
+                                // claws in front at order 30, and lower the move pitch to 0.9.
                                 if (!taken)
                                 {
                                     sorCur.pitch = 0.9f;
@@ -368,7 +389,6 @@
                                     targetPos = curScrWheel.transform.position;
                                     lapa1.sortingOrder = 30;
                                     lapa2.sortingOrder = 30;
-                                    sprenBut_res.color = Color.red;
                                     above = true;
                                 }
                                 else
@@ -380,9 +400,11 @@
                                     curIKBig.position = targetPos;
 
                                     action = false;
-                                    sprenBut1.color = Color.white;
-                                    sprenBut2.color = Color.white;
-                                    sprenBut3.color = Color.white;
+                                    // Only the shafts that would take the held wheel go back to
+                                    // white; the others stay red until it is laid down.
+                                    sprenBut1.color = HeldButtonColor(lef);
+                                    sprenBut2.color = HeldButtonColor(mid);
+                                    sprenBut3.color = HeldButtonColor(rig);
                                 }
                             }
                             else
@@ -840,6 +862,14 @@
                     default:
                         break;
                 }
+                // action was false on entry, so it is true here only if this press started a move
+                // or a reset. The reset button is red from that moment, because GetUp(3) is
+                // refused while action is set and, after a pick-up, for as long as getup stays
+                // true.
+                if (action)
+                {
+                    sprenBut_res.color = Color.red;
+                }
             }
 
         }
@@ -848,11 +878,18 @@
     public void Check()
     {
         // A wheel is only ever laid one slot above a filled one or at slot 0, so a filled lef[5]
-        // means all six slots of the left shaft are filled. Solving also stops the fog, fires go,
-        // sets the main controller to state 3 and re-enables the sorting group.
+        // means all six slots of the left shaft are filled. Solving also turns all four buttons
+        // red, stops the fog, fires go, sets the main controller to state 3 and re-enables the
+        // sorting group.
         if (lef[5] != null)
         {
             solved = true;
+
+            // GetUp ignores every press from here on.
+            sprenBut1.color = Color.red;
+            sprenBut2.color = Color.red;
+            sprenBut3.color = Color.red;
+            sprenBut_res.color = Color.red;
 
             if (scrTranslator != null)
             {
